The option value maps always bring in the parent option table. Every joined read therefore goes through an inner join on FWOP, so an option value whose option row is missing is left out, and code that needs only the values still depends on the parent table. Please provide a way to map option values from FWOV alone, with no relationship and no parent columns. The option ID must stay available, while the option's name tag and description are not mapped in that mode. Anyone using the existing maps must get exactly the same relationship and field maps as today.

am_LoadRelationshipMaps always creates an AB_RelationshipMap from OptionValueTableName to OptionTableName with JoinType.Inner and adds it under the key OptionTableName. am_LoadFieldMaps always finishes with two references, FWOPTG and FWOPDS, whose table is OptionTableName. Neither piece of code is conditional, so whoever loads these maps gets the parent table whether or not the parent is of any use to them.

That matters because of what an inner join does. If a row in FWOV points at an option that has no row in FWOP, the join has nothing to match and the value drops out of the result. A maintenance screen or a clean-up job that looks for such orphaned values cannot find them through these maps. A caller that wants only values and their sequence also has the parent table in its mapping for no benefit.

The relationship and the two parent columns have to go together. If I dropped only the relationship, FWOPTG and FWOPDS would still name FWOP as their table, and a query that selects them would refer to a table it never joins. If I dropped only the columns, the inner join would remain and would still filter out the orphaned values. So one decision has to control both methods, and I want it expressed in a single place.

I considered making the join type selectable instead, because JoinType is already an argument of AB_RelationshipMap. An outer join would keep the orphaned values and still offer the option's description. However, it would not free the caller from the parent table, and the only member of JoinType used here is Inner, so I would be guessing at the name of another one. Mapping the child table alone answers the whole need and relies on nothing new from the framework.

The obvious form for the switch is a constructor argument stored on the instance, but I see a trap there. The loading methods are overrides, and the base constructor that takes the Qualifier may call them itself. In C#, the body of a derived constructor runs after the base constructor, so a flag assigned in that body would arrive too late, and the maps would silently include the parent table. Whether the base class loads eagerly still has to be checked, but I prefer a design for which the answer does not matter.

A virtual property that returns a constant has no such ordering problem. Virtual dispatch in C# already reaches the most derived override while a base constructor is running, and a constant getter needs no initialised state. I therefore give OptionValueMaps a protected virtual property, ap_IncludeOptionTable, that returns true. A small subclass, OptionValueOnlyMaps, overrides it to return false. The ap_ prefix matches the other properties used in this code.

The subclass also suits the way maps are consumed. It is still an OptionValueMaps, so it can be passed wherever that type or its base is expected, and choosing it is a matter of constructing a different class. It offers the same two constructor forms, one without arguments and one with the Qualifier, and both simply forward to the base. The choice is fixed for the life of the object, so the two dictionaries cannot disagree because somebody flips a flag between the two calls.

Take a row in FWOV with FWOVID 12 and FWOVOPID 7, and suppose FWOP has no row with FWOPID 7. Under the present lines, the relationship dictionary holds one entry under "FWOP", and its condition compares FWOPID with FWOVOPID. The inner join finds no partner, so value 12 is missing from the joined result. With OptionValueOnlyMaps the relationship dictionary is empty, no join is described, and value 12 can be read with its option ID of 7.

For the field maps, the closing comment gives the count as 29 references, made up of 27 child columns and 2 parent columns. OptionValueMaps still returns those 29, because its property is true and the two parent references are added after the child columns as before. OptionValueOnlyMaps returns 27. A lookup of "FWOPTG" or "FWOPDS" finds nothing there, while a lookup of "FWOVOPID" still succeeds because that reference is built from ap_PrimaryTable outside the condition.

Leaving those two columns out has a consequence that callers must know about. OptionNameTagProperty and OptionDescriptionProperty have no column in the child-only maps, so a query through them cannot select those properties or filter on them. That follows directly from not reading FWOP, and I do not want to hide it behind placeholder references. The documentation on the new class says so, which lets a developer who needs the option's description stay with OptionValueMaps.

In the child-only case I return an empty dictionary from am_LoadRelationshipMaps rather than null. The method already creates its dictionary before it builds the relationship, so skipping the Add leaves a valid, empty result that can be enumerated safely. A map over a single table probably looks just like that to the framework. I should still confirm that the query builder treats an empty set of relationships as having no join, since that behaviour belongs to the framework.

Several comments become too absolute once the parent table is optional. The one before the return in am_LoadRelationshipMaps says that the dictionary holds exactly one entry, and the one before the return in am_LoadFieldMaps gives a fixed total of 29. Both need to state the two cases. The summary of OptionTableName describes it as join target and column table without qualification, so it needs the condition as well. The comment on FWOVOPID is still correct, but it is worth saying there that the column survives without the parent.

Existing users should notice nothing. The constant getter returns true for OptionValueMaps and for any subclass that does not override it, so the same relationship is built with the same arguments and the same join condition. The two parent references keep their column names, their String field type, their "*ALL" list and their position at the end. Because the property is protected, the public surface of OptionValueMaps does not grow, and the only new public type is the subclass.

Tests should pin both variants side by side. For OptionValueMaps, I would assert one relationship under "FWOP" and 29 field references including "FWOPTG" and "FWOPDS". For OptionValueOnlyMaps, I would assert an empty, non-null relationship dictionary and 27 references, with "FWOVOPID" present and both parent columns absent. Each check should cover both constructors, because the one with the Qualifier is where an eager base class would expose an ordering mistake. A database check with an orphaned value would then confirm that it is returned only by the child-only maps.

@@ -5,7 +5,8 @@
  * returns a dictionary keyed by column name that ties each column to an AB_OptionValueEntity
  * property, a field type, a table and the Qualifier. am_LoadFieldMaps also sets ap_PrimaryTable on
  * the instance, and every child-column reference reads that value. Both methods build new
- * dictionaries on each call rather than caching them.
+ * dictionaries on each call rather than caching them. OptionValueOnlyMaps is the variant that
+ * leaves the parent table out: it has no relationship and maps the child columns only.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Parent table name. It is the join target, the key of the relationship dictionary, and
-        /// the table of the last two field references in am_LoadFieldMaps.
+        /// the table of the last two field references in am_LoadFieldMaps. It is used for none of
+        /// these when ap_IncludeOptionTable is false.
         /// </summary>
         public const string OptionTableName = "FWOP";
 
@@ -43,6 +45,24 @@
         /// </summary>
         /// <param name="Qualifier">Library of the header detail tables</param>
         public OptionValueMaps(string Qualifier) : base(Qualifier) { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the parent table is part of the maps. When false, am_LoadRelationshipMaps
+        /// returns no relationship and am_LoadFieldMaps returns the child-table columns only.
+        /// </summary>
+        /// <remarks>
+        /// This is an overridable property rather than a constructor argument, so the answer is
+        /// already correct if a base constructor loads the maps. Overrides should return a
+        /// constant for the same reason.
+        /// </remarks>
+        protected virtual bool ap_IncludeOptionTable
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -57,20 +77,25 @@
             // keyed by the related table's name.
             Dictionary<string, AB_RelationshipMap> dicRelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
 
-            // Links the child table to the parent with an inner join, so under the usual join
-            // rules an option value with no matching parent row is left out of joined results.
-            AB_RelationshipMap rsRelationshipMap = new AB_RelationshipMap(OptionValueTableName, OptionTableName, JoinType.Inner, true);
-            // The join compares the parent's FWOPID with the child's FWOVOPID. FWOVOPID is also
-            // mapped to OptionIDProperty in am_LoadFieldMaps, so renaming the column means
-            // changing both places.
-            rsRelationshipMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionTableName, "FWOPID"), 
-                                                                         "=",
-                                                                         new AB_QueryField(OptionValueTableName, "FWOVOPID")));
-            // Dictionary.Add throws ArgumentException on a duplicate key. A second relationship to
-            // the same parent table would therefore need a different key.
-            dicRelationshipMaps.Add(OptionTableName, rsRelationshipMap);
-
-            // Holds exactly one entry, keyed by OptionTableName.
+            // This condition must match the one around the parent columns in am_LoadFieldMaps,
+            // because those columns can only be read through this join.
+            if (ap_IncludeOptionTable)
+            {
+                // Links the child table to the parent with an inner join, so under the usual join
+                // rules an option value with no matching parent row is left out of joined results.
+                AB_RelationshipMap rsRelationshipMap = new AB_RelationshipMap(OptionValueTableName, OptionTableName, JoinType.Inner, true);
+                // The join compares the parent's FWOPID with the child's FWOVOPID. FWOVOPID is also
+                // mapped to OptionIDProperty in am_LoadFieldMaps, so renaming the column means
+                // changing both places.
+                rsRelationshipMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionTableName, "FWOPID"),
+                                                                             "=",
+                                                                             new AB_QueryField(OptionValueTableName, "FWOVOPID")));
+                // Dictionary.Add throws ArgumentException on a duplicate key. A second relationship to
+                // the same parent table would therefore need a different key.
+                dicRelationshipMaps.Add(OptionTableName, rsRelationshipMap);
+            }
+
+            // Holds one entry, keyed by OptionTableName, or none when the parent table is left out.
             return dicRelationshipMaps;
         }
 
@@ -98,7 +123,8 @@
             dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
 
             // The child side of the join defined in am_LoadRelationshipMaps, exposed on the entity
-            // as OptionIDProperty.
+            // as OptionIDProperty. It is a child-table column, so it stays mapped when the parent
+            // table is left out.
             df_dataSourcePropertyReference = new AB_DataSourcePropertyReference("FWOVOPID", AB_OptionValueEntity.OptionIDProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
 
@@ -203,18 +229,60 @@
             df_dataSourcePropertyReference = new AB_DataSourcePropertyReference("FWOVDLUS", AB_OptionValueEntity.DeletedUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
 
-            // These two references use OptionTableName instead of ap_PrimaryTable. Their values
-            // come from the parent table, reached through the join in am_LoadRelationshipMaps.
-            df_dataSourcePropertyReference = new AB_DataSourcePropertyReference("FWOPTG", AB_OptionValueEntity.OptionNameTagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionTableName, Qualifier);
-            dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
-
-            // The parent's description is mapped as a separate property, so the value's own FWOVDS
-            // description is not overwritten.
-            df_dataSourcePropertyReference = new AB_DataSourcePropertyReference("FWOPDS", AB_OptionValueEntity.OptionDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionTableName, Qualifier);
-            dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
-
-            // Returns 29 references: 27 child-table columns and 2 parent-table columns.
+            if (ap_IncludeOptionTable)
+            {
+                // These two references use OptionTableName instead of ap_PrimaryTable. Their values
+                // come from the parent table, reached through the join in am_LoadRelationshipMaps.
+                df_dataSourcePropertyReference = new AB_DataSourcePropertyReference("FWOPTG", AB_OptionValueEntity.OptionNameTagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionTableName, Qualifier);
+                dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
+
+                // The parent's description is mapped as a separate property, so the value's own FWOVDS
+                // description is not overwritten.
+                df_dataSourcePropertyReference = new AB_DataSourcePropertyReference("FWOPDS", AB_OptionValueEntity.OptionDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionTableName, Qualifier);
+                dictDataSourcePropertyReferences.Add(df_dataSourcePropertyReference.ap_DbName, df_dataSourcePropertyReference);
+            }
+
+            // Returns 29 references: 27 child-table columns and 2 parent-table columns. Only the
+            // 27 child-table columns are returned when the parent table is left out.
             return dictDataSourcePropertyReferences;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Maps the OptionValue Entities to the child table alone, without joining to the parent table
+    /// </summary>
+    /// <remarks>
+    /// Option values with no matching parent row are not filtered out by a join. The entity's
+    /// OptionNameTagProperty and OptionDescriptionProperty have no column in these maps, so use
+    /// OptionValueMaps when either is needed.
+    /// </remarks>
+    public class OptionValueOnlyMaps : OptionValueMaps
+    {
+        #region Constructor(s)
+
+        /// <summary>
+        /// Initializes a new instance of the OptionValueOnlyMaps class.
+        /// </summary>
+        public OptionValueOnlyMaps() { }
+
+        /// <summary>
+        /// Initializes a new instance of the OptionValueOnlyMaps class.
+        /// </summary>
+        /// <param name="Qualifier">Library of the child table</param>
+        public OptionValueOnlyMaps(string Qualifier) : base(Qualifier) { }
+
+        #endregion
+
+        #region OptionValueMaps
+
+        /// <summary>
+        /// Leaves the parent table out of both the relationship maps and the field maps
+        /// </summary>
+        protected override bool ap_IncludeOptionTable
+        {
+            get { return false; }
         }
 
         #endregion
